The main window's shell is barely usable as laid out today. The Device, Data and System menus, and the Exit entry, have no captions, so the menu bar is a row of blank slots with no keyboard mnemonics. The device side panel has no heading, and its info label is empty until something fills it. The status text does not stretch across the strip. The design-time sizes also disagree with the form's 1180×720 client area. The window needs visible menu captions, a labelled device panel with a sensible placeholder, a status line that uses the full width, and a minimum size so the layout cannot collapse.

Reading `InitializeComponent`, the four menu items `menuDevice`, `menuData`, `menuSystem` and `menuExit` are given a `Name`, a `Size` and, for Exit, a `Click` handler, but never a `Text`. An empty ToolStripMenuItem still occupies a slot, so the bar shows three blank, clickable areas, and the System drop-down holds one blank entry that quits the application. Without captions there are also no `&` mnemonics, so Alt-key navigation of the menu bar does nothing useful. The runtime code in the other half of the partial class may assign captions later. If it does, a runtime assignment still wins over a design-time default, so setting them here does no harm. If it does not, this is the only place they would come from.

The side panel `pnlDevice` contains a single `lblDeviceInfo` docked Fill, with no text and no heading. Until a device reports in, the user sees a bordered 200-pixel strip with nothing in it and no hint of what it is for. I want a bold heading docked to the top of that panel and a placeholder sentence in the info label, so the empty state explains itself.

For the heading I add a second label and dock it `Top` inside `pnlDevice`. WinForms docks children in reverse z-order, so the last control added docks first. I add `lblDeviceInfo` first and the new heading after it. That way the heading claims the top strip and the Fill label takes the remainder. Reversing the order would let the Fill label take the whole client area and push the heading under it. I considered reusing `lblDeviceInfo` with a first line as a title, but runtime code that rewrites its text would wipe the heading. A separate control keeps the two concerns apart. For the bold font I derive from the form's own font with `new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold)`, so it follows whatever font the form ends up with instead of hard-coding a family.

The status label `lblStatus` has a design-time size of (0, 17) and no `Spring`. A StatusStrip label without spring is only as wide as its text, centred in its slot. Messages therefore hug the left edge at whatever width they happen to be and cannot use the rest of the strip. Setting `Spring = true` with `MiddleLeft` alignment lets the label absorb the free width and keeps text left-aligned. I also give it an initial "Ready" so the strip is not blank at startup. As with the captions, runtime assignments still override it.

The geometry numbers are stale. `ClientSize` is (1180, 720), but `menuStrip` is 1024 wide and `statusStrip` is 1024 wide at y = 706. That puts its bottom edge at 728, eight pixels below the client area. `pnlContainer` sits at (0, 25) with size (1024, 681), on top of `pnlDevice`'s 200 pixels. Docking corrects all of this at runtime, but the designer view and anyone reasoning from these values get a misleading picture. With a 25-pixel menu and a 22-pixel status strip, the middle band is 720 − 25 − 22 = 673 high, which matches `pnlDevice`'s existing height of 673. So the status strip belongs at (0, 698) with width 1180, the menu strip at width 1180, and the container at (200, 25) with size 980 × 673.

Inside `pnlDevice`, the FixedSingle border takes one pixel per side and the `Padding` of 8 leaves an inner rectangle starting at (8, 8) of 182 × 655. A heading 28 pixels high occupies (8, 8) at 182 × 28. The info label then starts at (8, 36) and is 182 × 627 high. I write those as design-time `Location` and `Size` so they agree with what docking produces.

Nothing currently stops the form from being dragged down to a sliver. With a 200-pixel fixed-width device panel on the left, a very narrow window leaves `pnlContainer`, where the query and chart views live, with no room at all. I add a `MinimumSize` of 800 × 600. That is well under the 1180 × 720 client size, so the normal start-up layout is unaffected, but the fill area always keeps several hundred pixels.

I deliberately leave out a keyboard shortcut on Exit. Binding Alt+F4 to the menu item would route the system close gesture through `menuExit_Click` instead of the normal close path, which is a behavioural change and not a cosmetic one. The mnemonic in "E&xit" is enough. I also leave the menu item `Size` values alone, because these items autosize from their text.

Callers need nothing from this beyond what they already get. `pnlContainer` stays public with the same name and remains the Fill control, so code that walks `mf.pnlContainer.Controls` and the tests that pick `Forms.Query.Base` or `Forms.DataChart.Base` out of it behave as before. The new heading lives only in `pnlDevice`, so it never shows up in those `OfType` queries. The new field is private and the existing fields keep their names.

A test can pin this down by constructing `MainForm`, forcing layout, and checking several things:
- `pnlContainer.Left` is 200 and its height equals the client height minus menu and status strip.
- `pnlContainer.Controls` contains no `Label`.
- The form's `MinimumSize` is 800 × 600.

A reflection-based check that every `ToolStripMenuItem` on `MainMenuStrip` has non-empty text would also catch the blank-menu regression directly.

@@ -25,6 +25,7 @@
             this.pnlContainer = new System.Windows.Forms.Panel();
             this.pnlDevice = new System.Windows.Forms.Panel();
             this.lblDeviceInfo = new System.Windows.Forms.Label();
+            this.lblDeviceTitle = new System.Windows.Forms.Label();
             this.menuStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.pnlDevice.SuspendLayout();
@@ -38,18 +39,20 @@
             this.menuSystem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
-            this.menuStrip.Size = new System.Drawing.Size(1024, 25);
+            this.menuStrip.Size = new System.Drawing.Size(1180, 25);
             this.menuStrip.TabIndex = 0;
             // 
             // menuDevice
             // 
             this.menuDevice.Name = "menuDevice";
             this.menuDevice.Size = new System.Drawing.Size(44, 21);
+            this.menuDevice.Text = "&Device";
             // 
             // menuData
             // 
             this.menuData.Name = "menuData";
             this.menuData.Size = new System.Drawing.Size(44, 21);
+            this.menuData.Text = "D&ata";
             // 
             // menuSystem
             // 
@@ -57,39 +60,45 @@
             this.menuExit});
             this.menuSystem.Name = "menuSystem";
             this.menuSystem.Size = new System.Drawing.Size(44, 21);
+            this.menuSystem.Text = "&System";
             // 
             // menuExit
             // 
             this.menuExit.Name = "menuExit";
             this.menuExit.Size = new System.Drawing.Size(180, 22);
+            this.menuExit.Text = "E&xit";
             this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
             // 
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lblStatus});
-            this.statusStrip.Location = new System.Drawing.Point(0, 706);
+            this.statusStrip.Location = new System.Drawing.Point(0, 698);
             this.statusStrip.Name = "statusStrip";
-            this.statusStrip.Size = new System.Drawing.Size(1024, 22);
+            this.statusStrip.Size = new System.Drawing.Size(1180, 22);
             this.statusStrip.TabIndex = 2;
             // 
             // lblStatus
             // 
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(0, 17);
+            this.lblStatus.Size = new System.Drawing.Size(1165, 17);
+            this.lblStatus.Spring = true;
+            this.lblStatus.Text = "Ready";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlContainer
             // 
             this.pnlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlContainer.Location = new System.Drawing.Point(0, 25);
+            this.pnlContainer.Location = new System.Drawing.Point(200, 25);
             this.pnlContainer.Name = "pnlContainer";
-            this.pnlContainer.Size = new System.Drawing.Size(1024, 681);
+            this.pnlContainer.Size = new System.Drawing.Size(980, 673);
             this.pnlContainer.TabIndex = 1;
             // 
             // pnlDevice
             // 
             this.pnlDevice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlDevice.Controls.Add(this.lblDeviceInfo);
+            this.pnlDevice.Controls.Add(this.lblDeviceTitle);
             this.pnlDevice.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnlDevice.Location = new System.Drawing.Point(0, 25);
             this.pnlDevice.Name = "pnlDevice";
@@ -100,8 +109,22 @@
             // lblDeviceInfo
             // 
             this.lblDeviceInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDeviceInfo.Location = new System.Drawing.Point(8, 36);
             this.lblDeviceInfo.Name = "lblDeviceInfo";
+            this.lblDeviceInfo.Size = new System.Drawing.Size(182, 627);
             this.lblDeviceInfo.TabIndex = 0;
+            this.lblDeviceInfo.Text = "No device connected.";
+            // 
+            // lblDeviceTitle
+            // 
+            this.lblDeviceTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDeviceTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblDeviceTitle.Location = new System.Drawing.Point(8, 8);
+            this.lblDeviceTitle.Name = "lblDeviceTitle";
+            this.lblDeviceTitle.Size = new System.Drawing.Size(182, 28);
+            this.lblDeviceTitle.TabIndex = 1;
+            this.lblDeviceTitle.Text = "Device";
+            this.lblDeviceTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MainForm
             // 
@@ -113,6 +136,7 @@
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
+            this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.menuStrip.ResumeLayout(false);
@@ -134,5 +158,6 @@
         public System.Windows.Forms.Panel pnlContainer;
         private System.Windows.Forms.Panel pnlDevice;
         private System.Windows.Forms.Label lblDeviceInfo;
+        private System.Windows.Forms.Label lblDeviceTitle;
     }
 }
